The report tests only confirm that different kinds of report answer different paths. Nothing checks that the same report, requested twice with the same title and texts, gets a second file instead of overwriting the first. A service that names files after the title would pass today.

The fixture's header promises that every call answers a path of its own. The only check of that promise calls each windows report kind once, two of them with the same title, and then compares the collected paths. A service that builds the file name from the report kind and title would pass that check. It would still hand two users who export the same report at the same moment the same file. The later export would then silently replace the earlier one, and the first window would open the wrong rows.

I want one new case that asks for the same report twice with identical texts but different items. It should assert three things: the two answered paths differ, each file still holds its own rows, and the first file survives the second call. AssertReport already checks the line count and the per-row values, so I can reuse it and need no new helper. I use the history report because it is the simplest one with two text lines and the "净化器状态" header. Repeating the whole windows test would add little.

I give the first call one reading (3.5) and the second two readings (7.5 and 1.5). The reports then differ in line count as well as content. Under the present behaviour, if both calls answered the same path, the first fetch would return five lines where AssertReport expects four, and the test fails. Under correct behaviour, the first path gives the two texts, the header and one row containing "3.5". The second gives the texts, the header and rows containing "7.5" and "1.5". I fetch both only after the second call, so an overwrite cannot hide.

Each call gets its own client from service.Client(). Call probably subscribes a handler each time, and two completions of the same kind on one client could reach the wrong handler. Separate clients keep the two results apart. The header comment should say plainly that the promise covers repeated calls too.

@@ -2,7 +2,8 @@
  * Checks the report files the service writes. Each Create...Report call goes through the generated
  * client, and the path it answers is fetched over HTTP from the host's site address. The fetched
  * bytes are checked for the BOM, CRLF line ends, the text lines passed in, a header row and one
- * CSV row per item. Every call must answer a path of its own.
+ * CSV row per item. Every call must answer a path of its own, even a repeat of the same report
+ * with the same texts, so no report is overwritten by a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,26 @@
         }
 
         [Fact]
+        public void SameReportTwiceKeepsBothFiles()
+        {
+            // Two calls with the same texts but different readings must answer different paths,
+            // and the first report must still hold its own single row after the second is written.
+            // Each call uses a client of its own so the two completions cannot be mixed up.
+            string[] texts = { "川味馆历史数据", "2024-05-01 00:00------2024-05-02 00:00" };
+            LampBlackClient c1 = service.Client();
+            string first = ServiceFixture.Call<CreateLiShiShuJuReportCompletedEventArgs>(h => c1.CreateLiShiShuJuReportCompleted += h,
+                () => c1.CreateLiShiShuJuReportAsync(texts[0], texts[1], new[] { new LampBlackShiShiShuju { 油烟浓度 = "3.5" } })).Result;
+            LampBlackClient c2 = service.Client();
+            string second = ServiceFixture.Call<CreateLiShiShuJuReportCompletedEventArgs>(h => c2.CreateLiShiShuJuReportCompleted += h,
+                () => c2.CreateLiShiShuJuReportAsync(texts[0], texts[1],
+                    new[] { new LampBlackShiShiShuju { 油烟浓度 = "7.5" }, new LampBlackShiShiShuju { 油烟浓度 = "1.5" } })).Result;
+
+            Assert.NotEqual(first, second);
+            AssertReport(first, texts, "净化器状态", "3.5");
+            AssertReport(second, texts, "净化器状态", "7.5", "1.5");
+        }
+
+        [Fact]
         public void EmptyOrNullListGivesHeaderAlone()
         {
             LampBlackClient c = service.Client();
